Saving a drawing can start more than one blob upload: a small name file to the feature container and the drawing itself to the main container. Each upload's failure is currently handled on its own. When the connection drops, the user sees the "No internet connection" box once per failed upload. Drawing is also switched back on as soon as the first upload fails, even if another is still running. A failed save should produce a single message, and drawing should only be re-enabled once every upload from that save has finished.

Both `UploadBlobFromFile` overloads build a `CloudBlobClient` and call `Upload` with `BlobResponse` as the callback. `BlobResponse` treats every result on its own. When `obj.Response` is false, it dispatches to `PDrawPage`, shows "No internet connection is available. Try again later." and sets `canDraw` back to true. A successful result does nothing. The draw page probably uploads the name file through the three-argument overload and the `.bin` drawing through the two-argument one as part of the same save. That makes two uploads in flight whose callbacks know nothing of each other.

This causes two wrong behaviours. First, when the network is gone both uploads fail, so two message boxes queue up on the dispatcher for one user action. Second, the first failure re-enables drawing while the other upload may still be running. The user can start drawing or saving again before the save has actually settled. In that case a later failure shows a second box on top of whatever they are now doing.

The cause is that there is no shared notion of "the uploads that are currently outstanding". My fix is a small piece of static bookkeeping: a pending-upload counter and a failure flag, guarded by a lock object. Starting an upload increments the counter through a `BeginUpload` helper, and that helper clears the failure flag when the counter was zero. That way each burst of uploads starts with a clean slate. In `BlobResponse`, a failed result sets the flag, and every result decrements the counter. Only the callback that brings the counter back to zero, with the flag set, dispatches the message and restores `canDraw`. The lock matters because the callbacks arrive off the UI thread and can run concurrently. The decision is computed inside the lock, but `BeginInvoke` is called outside it, so no UI work happens while the lock is held.

I considered passing a per-save context object into each upload, so that callers would group their uploads explicitly. That would change both public overloads and force every caller to cooperate. The caller signatures must stay as they are. Counting outstanding uploads inside the helper gives the grouping without touching any caller. It matches how the class already works: static shared state, with `PDrawPage` read at callback time. Another option was to remember that a message had already been shown and suppress later ones. That alone would still re-enable drawing too early, so it does not fix the second problem.

Two examples show the difference. In the first, a save starts both uploads and both fail. Today the two callbacks each show the box and each set `canDraw` to true. With the change, the counter goes from 2 to 1 on the first failure, which sets the flag but shows nothing. It then goes from 1 to 0 on the second, which shows exactly one box and re-enables drawing. In the second example, the name upload fails and the drawing upload succeeds. Today the box appears immediately and drawing is re-enabled while the `.bin` upload is still running. With the change, the box and the `canDraw` reset happen when the second callback brings the counter to zero.

Some edge cases need attention. If every upload succeeds, the counter returns to zero with the flag clear, and nothing is shown, as today. If a single upload runs alone, it behaves exactly as before: its own failure reaches zero immediately and reports. If the first upload finishes before the second one starts, they form two separate bursts and could still each report. That is acceptable, since the two are then genuinely separate from the helper's point of view. I also guard the decrement so the counter never goes negative, in case the client library ever invoked a callback twice.

The comments need to follow the code. The summary on `BlobResponse` and the "Only a failed upload is handled" line both describe per-upload reporting, and that is no longer the behaviour. The header's statements still hold: `PDrawPage` must be set before a failure is reported, and each upload still builds its own client.

A test should start two uploads against an unreachable endpoint and check that exactly one message is raised and that `canDraw` is true only after both callbacks ran. A second test should mix one success with one failure and check that reporting waits for the second callback.

@@ -27,11 +27,17 @@
         public static DrawPage PDrawPage;
         public static string BackImage = "1";
         public static string Username;
+
+        // Uploads still waiting for BlobResponse, and whether any of them failed.
+        static readonly object uploadLock = new object();
+        static int pendingUploads = 0;
+        static bool uploadFailed = false;
         #region Blob upload retrieve
 
         public static void UploadBlobFromFile(Stream filestream, string name)
         {
             CloudBlobClient blobClient = new CloudBlobClient("http://storage.example/d2m", new StorageCredentialsAccountAndKey("YOUR_ACCOUNT_NAME", "YOUR_ACCOUNT_KEY"));
+            BeginUpload();
             blobClient.Upload(name, filestream, BlobResponse);
         }
         /// <summary>
@@ -41,16 +47,46 @@
         public static void UploadBlobFromFile(Stream filestream, string name, string names)
         {
             CloudBlobClient blobClient = new CloudBlobClient("http://storage.example/d2mfeature", new StorageCredentialsAccountAndKey("YOUR_ACCOUNT_NAME", "YOUR_ACCOUNT_KEY"));
+            BeginUpload();
             blobClient.Upload(name, filestream, BlobResponse);
         }
 
         /// <summary>
-        /// Called off the UI thread; a failed upload is reported on the draw page, which it leaves drawable.
+        /// Counts an upload as outstanding; the first one of a burst clears any earlier failure.
+        /// </summary>
+        static void BeginUpload()
+        {
+            lock (uploadLock)
+            {
+                if (pendingUploads == 0)
+                {
+                    uploadFailed = false;
+                }
+                pendingUploads++;
+            }
+        }
+
+        /// <summary>
+        /// Called off the UI thread; once the last outstanding upload has finished, a failure of any
+        /// of them is reported once on the draw page, which it leaves drawable.
         /// </summary>
         static void BlobResponse(CloudOperationResponse<bool> obj)
         {
-            // Only a failed upload is handled; a successful one needs no UI update.
-            if (!obj.Response)
+            bool reportFailure;
+            lock (uploadLock)
+            {
+                if (!obj.Response)
+                {
+                    uploadFailed = true;
+                }
+                if (pendingUploads > 0)
+                {
+                    pendingUploads--;
+                }
+                // Only a failure needs a UI update, and only after every upload of the burst is done.
+                reportFailure = pendingUploads == 0 && uploadFailed;
+            }
+            if (reportFailure)
             {
                 PDrawPage.Dispatcher.BeginInvoke(() =>
                 {
